After a blog owner deletes guestbook entries, the success page offers only fixed links: guestbook management, the control panel and the blog home page. Someone who was working on a later page or a filtered view of the guestbook list loses their place and has to find it again after every deletion. When the confirmation was reached from a guestbook administration page, the success page should offer a link back to that exact address, ahead of the existing three. When there is no such page, or it is the address the management link already has, the links should stay as they are.

The success step in btEnter_Click fills two string arrays of length three and hands them to Handler.Succeed. The first pair goes to the GuestBookManage page with nothing but ModuleTypeName in its query, the second to the control panel, the third to the blog's front page. None of them depends on where the user was before the confirmation appeared, so whatever else the list address carried is gone once the deletion succeeds.

That hurts most in the situation this page exists for. An owner clearing out unwanted messages tends to work through a long list, selecting a few entries at a time, and each round ends at the plain management address. The deletion itself is fine; what is missing is the way back.

The address is easy to obtain on the first request and not on the second. When the confirmation is first shown, Request.UrlReferrer is the page that sent the user here. When btEnter is clicked, the browser posts this page to itself, so the referrer is by then the confirmation page. Reading it inside btEnter_Click would produce a link back to a confirmation for entries that no longer exist. The value has to be picked up on first load and carried over to the postback.

ViewState is the natural carrier for that. It belongs to this one form, travels with the postback and disappears afterwards, whereas a session entry would be shared between two confirmations open in two tabs and could give one of them the other's address. I put it behind a small private property, SourceListUrl, which returns an empty string when nothing was stored, so the success step has a single condition to test. One thing to check is that the markup does not switch view state off for the page; if it did, the new link would simply never appear.

The alternative is for the list pages to pass a return address in the query string. They reach this page through Response.Redirect with Action and GuestBookID, so each of them would have to build and encode one more parameter. The referrer already holds the information, because a browser that follows a redirect keeps reporting the page that started the request. Staying with it means the existing redirects keep working untouched.

Not every referrer is a list worth returning to. The user may arrive from a bookmark, from a link on another site, or through some other page of this site such as a sign-in form. I therefore accept the referrer only if its host matches the current request's host and its path contains /Admin/GuestBook/, the segment under which the management link itself lives. Everything else counts as no source page, and the success page then looks exactly as it does today.

The confirmation page sits under that same segment, so it needs its own exclusion. This matters because the catch block gives CurrentUrl as the way back after a failure. Following that link probably makes the confirmation page its own referrer, and without the check the later success page would point at it. The cost is that a retry after a failed delete no longer knows the list address and shows only the three fixed links. I accept that, since keeping it would need storage that outlives the form.

Reading UrlReferrer on every first load brings in a risk of its own. The property throws UriFormatException when the header cannot be parsed as an address, and an odd header from a proxy or an old client should not stop somebody from deleting a message. FindSourceListUrl catches precisely that exception and returns an empty string, so the confirmation still appears and merely lacks the extra link. I read the value after rpGuestBook has been bound, because a return address is only needed once there is something to confirm.

I store AbsoluteUri and not the result of ToString. ToString on a Uri undoes part of the escaping, which may alter a query that contains an encoded search word, while AbsoluteUri keeps the escaped form that a link needs. For plain page numbers the two are the same.

There is one redundant case to avoid. If the user came from the management page with only ModuleTypeName in the query, the new link and the management link would be the same address under two labels. I compute the management address once as ManageUrl and skip the new link when the stored address ends with it, ignoring case. A suffix test works whether MyBloggerUrl is a full address or only a path, and unlike constructing another Uri it cannot throw. That counts here, because an exception after Bll.Delete would land in the catch block and report a failure for entries that are already gone.

Take a module whose TypeName is X and an extension of .aspx, and a user arriving from /Admin/GuestBook/GuestBookManage.aspx?ModuleTypeName=X&Page=5. Under the present lines the success page has three links, and the first leads to GuestBookManage.aspx?ModuleTypeName=X, with Page=5 lost. Under the new lines it has four: 返回原留言列表 with the full address including Page=5, followed by the same three in the same order. If the user arrives from the address without the Page part, the suffix test matches and the result is three links both before and after.

Since the number of links now varies, fixed-length arrays become awkward, as every index would shift with the condition. I collect the texts and addresses in two List<string> instances and pass ToArray() of each, so Handler.Succeed still receives two parallel string arrays. It probably walks them by length; whether it treats the first entry specially, for instance as an automatic redirect target, still has to be checked. If it does, going to the list the user came from is the behaviour I would want anyway.

Deleting every entry on the last page can leave the remembered address pointing past the end of the list. How the list copes with a page number that is too high is its own concern and worth a quick check, and the ordinary management link remains right below as a safe choice.

Tests should pin down the set of links for each kind of referrer: a list address with extra query values gives four links with that address first, while the plain management address, a missing referrer, another host, a page outside the guestbook administration and the confirmation page itself each give the usual three. A malformed referrer header should still show the confirmation. The case most worth exercising is the full round trip, first load followed by the postback, because that is where a referrer read at the wrong moment would show up.

@@ -5,9 +5,11 @@
  * the entries in rpGuestBook. On postback, btEnter parses the same parameters again, repeats the
  * ownership check, deletes the entries and shows a success page with return links. ActionText is
  * set in Page_Load before any IsPostBack branch and supplies the verb for titles and messages in
- * both steps.
+ * both steps. The guestbook page the user came from is noted on first load, because on the postback
+ * the referrer is this page itself, and it heads the return links when it is known.
  */
 using System;
+using System.Collections.Generic;
 using cn = Caltenix.Web.Request;
 using dt = Caltenix.DataType.Convert;
 using Braletro.Common.Entity;
@@ -29,6 +31,22 @@
         /// reuse it.
         /// </summary>
         public string ActionText;
+
+        /// <summary>
+        /// Address of the guestbook page that led to the confirmation, or empty when there was
+        /// none. Kept in ViewState because on the postback Request.UrlReferrer is this page.
+        /// </summary>
+        private string SourceListUrl
+        {
+            get
+            {
+                return (string)ViewState["SourceListUrl"] ?? string.Empty;
+            }
+            set
+            {
+                ViewState["SourceListUrl"] = value;
+            }
+        }
 
         #endregion
 
@@ -96,6 +114,9 @@
                             }
                             rpGuestBook.DataSource = Bll.LoadDataSet(GetID);
                             rpGuestBook.DataBind();
+
+                            // Only this first request still knows where the user came from.
+                            SourceListUrl = FindSourceListUrl();
                         }
                     }
                 }
@@ -131,16 +152,29 @@
                             return;
                     }
 
-                // The arrays are parallel: LinkText[i] labels LinkUrl[i].
-                string[] LinkText = new string[3], LinkUrl = new string[3];
-                LinkText[0] = "返回留言管理";
-                LinkUrl[0] = MyBloggerUrl + "/Admin/GuestBook/GuestBookManage" + ExtensionName + "?ModuleTypeName=" + MyModuleType.TypeName;
-                LinkText[1] = "返回控制面板";
-                LinkUrl[1] = MyBloggerUrl + "/Admin/Default" + ExtensionName;
-                LinkText[2] = "返回博客首页";
-                LinkUrl[2] = MyBloggerUrl + "/Default" + ExtensionName;
-
-                Handler.Succeed("留言" + ActionText + "成功！", LinkText, LinkUrl);
+                string ManageUrl = MyBloggerUrl + "/Admin/GuestBook/GuestBookManage" + ExtensionName + "?ModuleTypeName=" + MyModuleType.TypeName;
+
+                // The lists are parallel: LinkText[i] labels LinkUrl[i].
+                List<string> LinkText = new List<string>(), LinkUrl = new List<string>();
+
+                // The plain management address is linked below anyway, so the source page gets a
+                // link of its own only when it differs. MyBloggerUrl may be a path or a full
+                // address, hence the comparison by ending.
+                string SourceUrl = SourceListUrl;
+                if (SourceUrl.Length > 0 && !SourceUrl.EndsWith(ManageUrl, StringComparison.OrdinalIgnoreCase))
+                {
+                    LinkText.Add("返回原留言列表");
+                    LinkUrl.Add(SourceUrl);
+                }
+
+                LinkText.Add("返回留言管理");
+                LinkUrl.Add(ManageUrl);
+                LinkText.Add("返回控制面板");
+                LinkUrl.Add(MyBloggerUrl + "/Admin/Default" + ExtensionName);
+                LinkText.Add("返回博客首页");
+                LinkUrl.Add(MyBloggerUrl + "/Default" + ExtensionName);
+
+                Handler.Succeed("留言" + ActionText + "成功！", LinkText.ToArray(), LinkUrl.ToArray());
             }
             catch (Exception ex)
             {
@@ -149,5 +183,38 @@
                 Handler.Error("留言" + ActionText, CurrentUrl, CurrentUrl, ex);
             }
         }
+
+        /// <summary>
+        /// Works out which guestbook page the user came from. Returns an empty string when the
+        /// referrer is missing, malformed, on another host, outside the guestbook administration
+        /// or this page itself.
+        /// </summary>
+        private string FindSourceListUrl()
+        {
+            Uri Referrer;
+            try
+            {
+                Referrer = Request.UrlReferrer;
+            }
+            catch (UriFormatException)
+            {
+                // A malformed header must not keep the confirmation from being shown.
+                return string.Empty;
+            }
+
+            if (Referrer == null || !string.Equals(Referrer.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            string ReferrerPath = Referrer.AbsolutePath;
+            if (ReferrerPath.IndexOf("/Admin/GuestBook/", StringComparison.OrdinalIgnoreCase) < 0)
+                return string.Empty;
+
+            // Returning here after a failed delete can make this page its own referrer.
+            if (ReferrerPath.EndsWith("/GuestBookOperation" + ExtensionName, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            // AbsoluteUri keeps the query escaped, as a link needs it.
+            return Referrer.AbsoluteUri;
+        }
     }
 }
